When a ranking request fails, nothing records it. An answer with a non-zero result is dropped without a word, so the ranking screen stays empty and nobody can tell a refused request from one that is never answered, or from a ranking that really has no players. A request made before the service is initialized is just as silent. We want trace output that tells these cases apart, including which rankings are still unanswered when a refusal comes in. Requests, stored lists, events and return values must stay as they are.

The handler for server messages opens with one condition that covers two very different cases. A message whose cmd is not RspSpecialRank is none of this service's business and should be passed over quietly. A RspSpecialRank whose result is not zero is the answer to our own question, and it says no. Both leave through the same return, so a refusal looks exactly like unrelated traffic. The sending side is equally quiet: it hands the value of SendData back to the caller and keeps no trace of what it asked for.

That matters because of how the service is used. The detail view adds a listener for ON_GET_RANK_LIST and calls ReqRankList, while a different view, the main one, calls Initialize. If the event never fires, there are at least three possible reasons: the server refuses, no answer comes, or the request goes out before initialization. Today none of them leaves anything to look at.

The first step is to split the condition. Other commands keep returning silently, since a line for each of them would bury the useful ones. A non-zero result gets a warning with the code, then returns as it does now. I do not raise an event for it, because listeners of ON_GET_RANK_LIST expect a list to have arrived, and a new event would be a feature and not a diagnostic.

The code alone is thin without knowing which ranking it concerns. I would like to read the rank id from the refusal, but whether rsp_special_rank is filled in when the result is non-zero still has to be checked, and a diagnostic must not be the thing that throws. Matching on the uint from SendData is no better, as I would only be guessing that the answer carries it. So I keep a small list of ranking ids that have been asked for and whose list has not arrived since, and print all of them. With a single open request that names the culprit; with several it narrows the choice honestly.

An id joins that list once, however often it is requested, so the list cannot grow beyond the number of distinct rankings. It is noted before SendData runs, so that an answer handled during the send still finds it. It leaves when its list arrives, ahead of DispatchEvent, because a listener may ask for the same ranking again and that new request must stay noted. A refusal removes nothing, since I do not know which id it belongs to; for those rankings no list has arrived since they were asked for, which is what the text is meant to say.

Take rankings 3 and 7, both requested, and then a RspSpecialRank with result 5. Under the present lines the handler returns and there is no output. Under the new lines the trace holds "ranking request refused, result 5, rankings without a list: 3, 7". If ranking 3 then arrives with no players, the present lines store the empty list, dispatch the event and write nothing; the new ones first write "ranking 3 arrived with 0 players, names requested for 0", which separates an empty ranking from a missing one.

For early requests I check m_bIsInit just before sending and write a warning. The handler is probably attached only during initialization, so the answer may be missed, and the wording says "may". The request still goes out and its value is still returned, because blocking it would change behaviour for callers. I use Trace from the standard library, which needs no new dependency; whether the game forwards its output to the usual log still has to be checked. The ids are turned into strings before joining, which also works on older runtimes.

A test should attach a trace listener and pin down four things: a refusal gives one warning with its code and the open ids and dispatches no event; an unrelated command gives no output; an arrival takes its id off the open ones before the event; and ReqRankList returns precisely what SendData gives, initialized or not.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Diagnostics;
 using data;
 
 /// <summary>
@@ -12,6 +13,11 @@
     public const string ON_GET_RANK_LIST = "ON_GET_RANK_LIST";
 
     private Dictionary<int, List<UnionRankInfo>> m_pRankDictionary = new Dictionary<int, List<UnionRankInfo>>();
+
+    /// <summary>
+    /// Rankings asked for whose list has not arrived since, each once. Only for the trace output.
+    /// </summary>
+    private List<int> m_pWaitingRankIDs = new List<int>();
 
     protected override void OnInitialize()
     {
@@ -32,7 +38,16 @@
         pCsInfo.ext_info1 = new CsExtInfo1();
         pCsInfo.ext_info1.req_special_rank = new CmdReqSpecialRank();
         pCsInfo.ext_info1.req_special_rank.rank_id = nRankID;
-        return SocketWrapper.Instance.SendData(pCsInfo);
+        if (!m_bIsInit)
+        {
+            Trace.TraceWarning("SimpleInfoService: ranking {0} requested before Initialize(), its answer may be missed", nRankID);
+        }
+        // Noted before sending, so that the answer always finds it.
+        if (!m_pWaitingRankIDs.Contains(nRankID))
+            m_pWaitingRankIDs.Add(nRankID);
+        uint nSendResult = SocketWrapper.Instance.SendData(pCsInfo);
+        Trace.TraceInformation("SimpleInfoService: ranking {0} requested, SendData returned {1}", nRankID, nSendResult);
+        return nSendResult;
     }
 
     /// <summary>
@@ -48,8 +63,15 @@
 
     private void OnSeverMsg(CsInfo pCsInfo)
     {
-        if (pCsInfo.cmd != CmdID.RspSpecialRank || pCsInfo.result != 0)
+        if (pCsInfo.cmd != CmdID.RspSpecialRank)
             return;
+        if (pCsInfo.result != 0)
+        {
+            // The refusal may not say which ranking it is for, so all open ones are named.
+            Trace.TraceWarning("SimpleInfoService: ranking request refused, result {0}, rankings without a list: {1}",
+                pCsInfo.result, GetWaitingText());
+            return;
+        }
         CmdRspSpecialRank pRsp = pCsInfo.ext_info1.rsp_special_rank;
         List<UnionRankInfo> pList = new List<UnionRankInfo>(pRsp.rank_list);
         pList.Sort((a, b) => b.point.CompareTo(a.point));
@@ -64,6 +86,17 @@
         {
             AllianceCreateAndJoinService.instance.reqUserSimpleInfo(pUnknown);
         }
+        // Before the event: a listener may request the same ranking again.
+        m_pWaitingRankIDs.Remove(pRsp.rank_id);
+        Trace.TraceInformation("SimpleInfoService: ranking {0} arrived with {1} players, names requested for {2}",
+            pRsp.rank_id, pList.Count, pUnknown.Count);
         DispatchEvent(ON_GET_RANK_LIST, pRsp.rank_id);
     }
+
+    private string GetWaitingText()
+    {
+        if (m_pWaitingRankIDs.Count == 0)
+            return "none";
+        return string.Join(", ", m_pWaitingRankIDs.ConvertAll(p => p.ToString()).ToArray());
+    }
 }
